A forced update (SoftUpdate with ShowDialog false) waits for the updater process for as long as it runs. If the updater hangs, the caller never gets control back unless the main form is disposed. Please add an optional limit, read from an app setting named UpdateWaitSeconds, after which a forced update stops waiting and leaves the updater running. Callers should be able to read from a WaitExpired property whether the last call ended that way. Without a usable positive value, waiting stays unlimited as today, and interactive updates are never limited.

Once the updater process exists, SoftUpdate sits in a loop that has only two ways out: GXProcess.HasExited becomes true, or mainfrm.IsDisposed becomes true. Each round sleeps 10 ms and pumps messages, so the form keeps repainting, but the code after the call does not run. Nothing in the loop looks at how long it has been going on. An updater that stalls, on a dead transfer for example, holds the caller for as long as it stalls.

With ShowDialog true that is tolerable, because somebody asked for the update and is probably working through the updater's own window. Cutting that wait short would be wrong, since a person may reasonably spend minutes deciding. With ShowDialog false nobody asked, and the caller is simply stuck behind something it started on its own. So I apply the limit only to the forced case, and the interactive case gets the value 0, which means no limit.

The limit belongs in configuration. GetVersion already reads its value from ConfigurationManager.AppSettings, so a second reader beside it follows the pattern in place, and a site with a slow connection can choose a longer time without a rebuild. The alternative is another parameter on SoftUpdate, but that either breaks existing calls or needs an overload, and it pushes a deployment decision into calling code. The signature therefore stays as it is.

GetVersion calls ToString straight on its setting and so relies on the key being there. The new key cannot be treated that way, because existing configuration files will not have it. I use int.TryParse, which returns false for a null string, and turn every failure or negative number into 0. A missing key, "abc", "1.5" and "-5" all give 0 and therefore the unlimited wait of today; "120" gives 120. Falling back to unlimited on a typo is the safer direction, since it never abandons an updater that was merely slow.

For the elapsed time I take a Stopwatch rather than counting rounds. A round is nominally 10 ms, but Application.DoEvents takes as long as the handlers it runs, so a count would drift well past the configured seconds. Stopwatch lives in the same namespace as Process, so no import is needed, and a change of the system clock does not affect it. The check can still come late if a handler run by DoEvents blocks, for instance by opening a modal dialog, because the loop only regains control afterwards. That is acceptable for a limit measured in seconds.

The order inside the loop matters. The while condition is evaluated first, so an updater that has already exited ends the loop normally even if the limit passed during the same round. Only when the process is still alive and the form still exists does the time check run, set WaitExpired and break. I do not kill the process at that point: it may be halfway through replacing files, and ending it there could leave a broken installation. The limit governs how long we wait, not how long the updater may live.

Since the caller can now continue while the updater is still at work, it needs a way to tell. SoftUpdate returns void, and giving it a return value could break code that binds it to a delegate, so I add a WaitExpired property with a private setter. It is cleared at the very start, before the network check, so a call that returns early because there is no network does not leave the answer of an earlier call behind. Callers that never read it see no difference. What a caller should do when it is true is still for that caller to decide.

Take UpdateWaitSeconds at 120 and a forced update whose updater hangs. Under the present loop the call does not come back while the form lives; with the limit it comes back after about 120 seconds with WaitExpired true. If the updater exits after 30 seconds instead, both versions return at about that moment, and WaitExpired is false. The same hang with ShowDialog true, or with the setting absent, goes on waiting exactly as now. The opening comment says the caller is blocked until the updater finishes, which is no longer always so, so it has to mention the setting.

A test should pin down the setting first: absent, non-numeric, negative and zero values yield 0, and a positive integer yields itself. Beyond that, a stand-in updater that outlives a one-second limit should show the forced call returning with WaitExpired true and the process still running, while one that exits at once should leave it false. An interactive call with the same one-second limit should return only after the process ends.

@@ -1,5 +1,6 @@
 /*
- * Starts an external updater from the application folder and blocks the caller until it finishes.
+ * Starts an external updater from the application folder and blocks the caller until it finishes
+ * or, for a forced update, until the optional UpdateWaitSeconds app setting has run out.
  * SoftUpdate checks network status and the presence of update.exe and Ver.INI. It builds a command
  * line from the main form's window handle, a mode word, the configured version and the Ver.INI
  * path, then polls the updater process while pumping UI messages.
@@ -18,9 +19,17 @@
     {
         public static int ReceiveParm = 0;   // 接收主进程标记
 
+        /// <summary>
+        /// 最近一次 SoftUpdate 是否因等待超时而提前返回（返回时升级程序仍在运行）
+        /// </summary>
+        public bool WaitExpired { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SoftUpdate(bool ShowDialog, Form mainfrm)
         {
+            // Cleared before any early return so that an earlier call's result is never left behind.
+            WaitExpired = false;
+
             bool ret = SysManage.NetWorkStatus();
             if (!ret) return;
 
@@ -63,10 +72,21 @@
          
             if (GXProcess != null)
             {
+                // Only a forced update is limited; in interactive mode the user may take any time
+                // to decide. 0 means no limit.
+                int iWaitSeconds = ShowDialog ? 0 : GetForceWaitSeconds();
+                Stopwatch waited = Stopwatch.StartNew();
+
                 // Each round sleeps 10 ms and calls DoEvents so the form keeps repainting; the
-                // wait also ends if the form is disposed.
+                // wait also ends if the form is disposed or the limit is reached.
                 while (!GXProcess.HasExited && !mainfrm.IsDisposed)
                 {
+                    if (iWaitSeconds > 0 && waited.Elapsed.TotalSeconds >= iWaitSeconds)
+                    {
+                        // The updater is left running: it may be in the middle of replacing files.
+                        WaitExpired = true;
+                        break;
+                    }
                     System.Threading.Thread.Sleep(10);
                     Application.DoEvents();
                 }
@@ -81,5 +101,19 @@
             string ProductVersion = ConfigurationManager.AppSettings["Version"].ToString();
             return ProductVersion;
         }
+
+        //获取强制升级时等待升级程序的最长秒数，返回0表示一直等待
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetForceWaitSeconds()
+        {
+            // The setting is optional: a missing, non-numeric or negative value means no limit.
+            string sWaitSeconds = ConfigurationManager.AppSettings["UpdateWaitSeconds"];
+            int iWaitSeconds;
+            if (!int.TryParse(sWaitSeconds, out iWaitSeconds) || iWaitSeconds < 0)
+            {
+                return 0;
+            }
+            return iWaitSeconds;
+        }
     }
 }
